Writing the speed reference sends whatever value the caller passes, even when it lies outside the limits the drive itself reports through SpeedReferenceMin and SpeedReferenceMax. The cached reference then shows that out-of-range value until the next poll, so the application and the drive can disagree. Add an opt-in mode where a written speed reference is kept within the drive's reported limits before it is sent and cached. The mode is off by default, so existing behaviour is unchanged. Code that creates the control interface must be able to enable it.

The SpeedReference setter stores the value in _speedReference, multiplies it by SpeedReferenceFactor (1000), truncates it to an int and hands it to SetSpeedReference. Nothing checks it against anything. The class already knows how to read the drive's range: SpeedReferenceMin and SpeedReferenceMax read either the 30X reference parameters or the motor speed low and high limits, in the same unit the drive uses for the reference. A caller that wants safe values has to read both properties and compare them itself, and every caller has to remember to do so.

I want this as an option, not a new default. Some callers may deliberately rely on the drive rejecting or limiting the value, and changing what is sent for every existing user would be a behaviour change nobody asked for. So the feature needs a switch that starts off false, plus a way for the code that builds the object to turn it on at creation time.

For the switch I plan a public read/write property, ClampSpeedReferenceToLimits, backed by a private field declared next to _speedReference, in the same get/set style the file uses for KeepAlive. I also add an optional trailing constructor parameter, clampSpeedReferenceToLimits, defaulting to false. The device factory constructs the interface with eight positional arguments, and an optional ninth parameter leaves that call compiling and behaving exactly as today, while allowing the factory to pass true later. The constructor simply assigns the field before the other assignments.

In the setter, the value to send becomes either value itself or the clamped value, depending on the switch. That one value is then used for the cache, for the scaled write and for the debug log, so the getter keeps returning exactly what was sent. The existing comment about the cache being updated before sending and about truncation (12.3456 becoming 12345) stays true, and I extend it to mention the clamping step first.

The clamping itself goes into a private LimitSpeedReference method placed after BlinkLed. It reads SpeedReferenceMin and SpeedReferenceMax and returns the minimum when the value is below it, the maximum when above it, and the value unchanged otherwise. Raising or lowering is logged with DebugWithFormat, using the same format-with-arguments call the setter already makes.

The awkward part is failure handling. Both limit getters return 0 on a failed limit read instead of signalling an error. If I clamped blindly, a failed maximum read would give a range of [min, 0], and every positive speed would be forced down to 0 or below. That would stop the motor because of a communication hiccup, which is far worse than not clamping.

One option is to restructure both getters into try-style helpers that report success separately. That would mean moving the whole 30X and non-30X logic of both getters and duplicating their position-dependent list handling. That is a large reshuffle of code that works today, for a feature that only needs to know whether the range is usable. Instead I treat any range whose maximum is not strictly above its minimum as unusable and pass the value through unchanged, logging an error with ErrorWithFormat in the same argument-free way BlinkLed already uses it.

That rule covers the realistic failures. A failed maximum read gives 0, and with a normal non-negative minimum that means max <= min. On 30X drives with a nonzero reference range the minimum is the negated maximum, so a failed maximum read gives 0 for both, which is equal and therefore skipped. A misconfigured drive whose minimum exceeds its maximum is skipped too, rather than producing a nonsensical clamp.

The rule has one cost: a genuine fixed-speed setup with min equal to max is also treated as unusable and not clamped. I think that is acceptable because it falls back to today's behaviour, and I note the rule in the helper's summary.

There is one case the rule cannot catch. If the minimum read alone fails while the real minimum is negative, for instance on a 30X drive reading ReferenceMinimumId, the minimum comes back as 0 and negative references would be raised to 0. With the non-30X low limits the minimum is probably never negative, and on 30X drives with a nonzero range both limits come from the same maximum parameter, so this is narrow. It still has to be checked whether ReferenceMinimumId can be negative in practice. I extend the SpeedReferenceMax summary to say that the clamping treats a maximum not above the minimum as unusable, which covers a failed read there.

An example on a non-30X drive with the unit parameter reading 1 (Hz), a high limit raw value of 500 and a low limit of 0 gives a range of 0.0 to 50.0. Setting SpeedReference to 65.0 today caches 65.0 and sends 65000. With the option on, it caches 50.0, sends 50000 and logs that 65 was lowered to 50. Setting 25.5 sends 25500 in both cases. On a 30X drive with a nonzero reference range and a maximum of 50000, the limits are -50.0 and 50.0, so setting -60.0 with the option on sends -50000. If the maximum read fails, both limits evaluate to 0, the range is unusable, and -60.0 is sent as -60000 as today.

Each clamped write now costs the limit reads before the speed write, including the one-time drive type check in Is30X. I accept that because the option is opt-in, and caching the limits would bring its own staleness questions. A NaN value compares false on both bounds and passes through as it does today.

The header comment at the top of the file gets a sentence describing the option and that it is off by default, since that comment lists what the class does with the speed reference. Nothing else changes: GetStatus, the limit getters' results, and the default setter path all behave as before.

Tests should cover these cases. With the option off, an out-of-range value is sent scaled-but-unclamped exactly as now. With it on, values below, inside and above the range produce the minimum, the value itself and the maximum, scaled by 1000, and the SpeedReference getter returns the clamped number without polling. A failed maximum read leaves the value untouched. A range with the minimum above the maximum leaves it untouched too. The constructor parameter and the property both enable the behaviour.

@@ -4,7 +4,9 @@
  * the key status bits. Speeds travel as integers scaled by 1000. Limits and the reference unit are
  * read as parameters, and the branch used depends on a cached check of the drive type value for
  * "30". A timer callback raises StatusUpdatedEvent while KeepAlive is true. GetStatus also
- * refreshes the cached speed reference that the SpeedReference getter returns.
+ * refreshes the cached speed reference that the SpeedReference getter returns. When
+ * ClampSpeedReferenceToLimits is set, a written speed reference is first kept within
+ * SpeedReferenceMin and SpeedReferenceMax; the option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,11 @@
             , IDDCPAlarmService alarmService
             , ICurrentTask task
             , IReferenceFactory referenceFactory
-            , ILogger logger)
+            , ILogger logger
+            , bool clampSpeedReferenceToLimits = false)
             : base(variableValueService, dataModelService, logger)
         {
+            _clampSpeedReferenceToLimits = clampSpeedReferenceToLimits;
             _task = task;
             _cachedVariableValueService = cachedVariableValueService;
             _ddcpDriveControlService = ddcpDriveControlService;
@@ -166,6 +170,24 @@
             _ddcpDriveControlService.SendCloseConnectionIndication();
         }
 
+        private bool _clampSpeedReferenceToLimits;
+
+        /// <summary>
+        /// When true, the SpeedReference setter keeps the written value within SpeedReferenceMin
+        /// and SpeedReferenceMax before sending it. Off by default, so values are sent as given.
+        /// </summary>
+        public bool ClampSpeedReferenceToLimits
+        {
+            get
+            {
+                return _clampSpeedReferenceToLimits;
+            }
+            set
+            {
+                _clampSpeedReferenceToLimits = value;
+            }
+        }
+
         private double? _speedReference;
         public override double SpeedReference
         {
@@ -187,12 +209,14 @@
             }
             set
             {
-                // The cache is updated before sending, so the getter returns the new value without
-                // polling. The value is scaled and truncated: 12.3456 becomes 12345.
-                _speedReference = value;
-
-                _ddcpDriveControlService.SetSpeedReference((int)(value * SpeedReferenceFactor));
-                Logger.DebugWithFormat("Speed reference set to {0}", value);
+                // With clamping enabled the value is first limited to the drive's range. The cache
+                // is updated before sending, so the getter returns the sent value without polling.
+                // The value is scaled and truncated: 12.3456 becomes 12345.
+                var speedReference = ClampSpeedReferenceToLimits ? LimitSpeedReference(value) : value;
+                _speedReference = speedReference;
+
+                _ddcpDriveControlService.SetSpeedReference((int)(speedReference * SpeedReferenceFactor));
+                Logger.DebugWithFormat("Speed reference set to {0}", speedReference);
             }
         }
 
@@ -250,7 +274,8 @@
         /// <summary>
         /// Mirrors SpeedReferenceMin. 30X drives return the reference maximum divided by 1000.
         /// Others pick the high limit in Hz (divided by 10) or RPM by the unit parameter. Any
-        /// failed read returns 0.
+        /// failed read returns 0. Clamping of SpeedReference treats a maximum that is not above the
+        /// minimum as unusable, which covers a failed read here.
         /// </summary>
         public override double SpeedReferenceMax
         {
@@ -361,6 +386,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a speed reference within SpeedReferenceMin and SpeedReferenceMax. Those getters
+        /// return 0 when a read fails, so a range whose maximum is not above its minimum is
+        /// treated as unusable and the value passes through unchanged.
+        /// </summary>
+        private double LimitSpeedReference(double speedReference)
+        {
+            var speedReferenceMin = SpeedReferenceMin;
+            var speedReferenceMax = SpeedReferenceMax;
+
+            if (speedReferenceMax <= speedReferenceMin)
+            {
+                Logger.ErrorWithFormat("No usable speed reference limits, the speed reference is sent unchanged.");
+                return speedReference;
+            }
+
+            if (speedReference < speedReferenceMin)
+            {
+                Logger.DebugWithFormat("Speed reference {0} raised to minimum {1}", speedReference, speedReferenceMin);
+                return speedReferenceMin;
+            }
+
+            if (speedReference > speedReferenceMax)
+            {
+                Logger.DebugWithFormat("Speed reference {0} lowered to maximum {1}", speedReference, speedReferenceMax);
+                return speedReferenceMax;
+            }
+
+            return speedReference;
+        }
+
         public override IProcessData GetStatus()
         {
             int speedReference;
